Copying one repository into another goes wrong when the destination is at its limit or when titles repeat. A full destination refuses the whole copy, even if every source event already exists there and needs no extra room, and its subfolders are then never copied. When overriding, two source events with the same title both replace the same destination event, so its twin survives and the folder grows with each copy. An exception midway also leaves the destination's batch open. The copy should leave out only events that truly do not fit, still return false for those, replace each existing event at most once, and always close the batch.

CopyTo does three jobs in one body: it opens a batch on the destination, copies the events of the folder, then walks the subfolders and closes the batch. The trouble sits in the event loop and in the way that loop leaves the method. Two of the three faults share one root: the loop decides things about the destination too early, or from information that has gone stale.

The first is the limit test. It runs at the top of every pass, before the loop knows whether the current source event has a counterpart in the destination. If destination.Events.Length is already at MaxEvents, the method ends the batch and returns false, whatever the event would have needed. But an event that is going to be skipped needs no room, and one that replaces an existing event needs none either, because a deletion comes first.

Take a destination with MaxEvents of 3 that holds A, B and C, and a source that also holds A, B and C. With bOverride false, the right outcome is that nothing happens and the copy succeeds. Today the first pass compares 3 with 3, closes the batch and returns false. With bOverride true the three events should be replaced, yet again the method gives up on the first pass and replaces none of them.

That early return has a second cost: the subfolder walk comes after the loop, so it never runs. This contradicts the walk itself, where results are combined with AND precisely so that one full subfolder does not stop its siblings. A full parent says nothing about the room in its children, so the same rule should hold there.

The second fault is the search list. destEvents is a snapshot taken before anything is copied, and it still contains an event after the loop has deleted it. Suppose the destination holds two events titled Lunch and the source holds two of its own, with bOverride true and no limit in the way. The first source event matches the first Lunch, deletes it and adds a clone. The second matches the same first Lunch again, asks for it to be deleted a second time, and adds its clone. If that second deletion does nothing, the destination ends up with three events: the untouched second Lunch and two clones. Each further copy can add one more.

The cure is to let a destination event be matched only while it still exists. I keep the snapshot as a list and take an entry out of it at the moment it is deleted. In the Lunch example the second source event then matches the second Lunch, and the destination ends with two events. I remove by position rather than by value, because removal by value depends on how RepositoryEvent defines equality, and a position leaves no doubt about which entry goes.

I consider treating titles as unique and dropping the second source event instead. That would lose data, since two distinct events can well carry the same title, and today both are added when the destination has neither. I keep that: clones are never put into the list, so they are not candidates for a match. Without override nothing is deleted, so the list never shrinks and every source event whose title was in the destination at the start is skipped, as it is today.

With the match known first, the limit test can ask the right question: how many events remain in the destination before this one is added. That is the fresh count, less one when an event is about to be replaced. For the full folder of three, replacing A gives 2 against 3, so it proceeds, and the same holds for B and C. A new event D gives 3 against 3 and is left out. A folder that is somehow over its limit, say 4 events against 3, still refuses a replacement because 3 events would remain.

When an event does not fit I note the failure and go on, instead of breaking out. A later source event may still have a counterpart to replace, and stopping would make the result depend on the order of the source. With D first and A second, override on and the folder full, D is left out, A is still replaced, and the result is false. The return value therefore keeps its present meaning for a limit: false says that something was left out for lack of room. What a caller does notice is that false no longer means the copy stopped at that point, and that some copies which used to return false now return true.

The third fault is the batch. EndBatch is reached on the normal path and on the limit path, but not when DeleteEvent, CloneEvent or AddEvent throws. FolderRepository and LocalEventStore both override AddEvent and DeleteEvent, and LocalEventStore overrides BeginBatch and EndBatch too, so an exception there probably leaves a real store in batch mode. A finally block around both phases closes it every time, while the exception still reaches the caller. BeginBatch stays outside the try, since a batch that failed to open should not be closed.

The consequence is that a copy which fails halfway gets flushed in its partial state. I accept that, because a copy cut short by the limit is already closed the same way today, and a batch nobody ends is worse. It is worth a remark on EndBatch, as anyone overriding it should know it can be called after a failure. If EndBatch itself throws at that point, its exception hides the first one; that has to be checked in the stores but is no reason to skip the call.

To get there without burying the loop under more nesting, I split the events and the subfolders into two private methods and leave CopyTo as the frame that opens the batch, runs both and closes it. Both event lists are then read just after the batch opens rather than just before. The loop already reads destination.Events inside the batch, so this should be harmless. The signature of CopyTo stays the same.

I leave one tempting thing alone: cloning before deleting, so that a failed clone does not cost the old event. A store that enforces its limit while cloning would probably refuse in a full folder, which is exactly the case I want to make work. The order of delete, clone and add therefore stays.

Tests need a small in-memory subclass with a settable MaxEvents and counters on the batch calls. They should pin down the full folder with identical titles in both override modes, a new event ahead of a replaceable one, the repeated title with exactly one deletion per destination event, and a subfolder being copied under a full parent. One more should make AddEvent throw and check that the exception comes through and that EndBatch has run exactly once.

@@ -219,6 +219,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Closes what BeginBatch opened. CopyTo also calls it when a copy stops on an exception,
+		/// so the destination may then hold only a part of the source.
+		/// </summary>
 		public virtual void EndBatch()
 		{
 		}
@@ -270,17 +274,43 @@
 
 		// Synchronizes content from a given source, the content that is common to the source and the destination 
 		// will be reset to the destination content. No mapping is done (just compare by name).
+		// Returns false when at least one event, here or in a subfolder, was left out because its
+		// destination folder was full. Everything that fits is copied all the same.
 		public bool CopyTo(Repository destination, bool bOverride)
 		{
-			RepositoryEvent[] events = this.Events;
-			// Snapshot taken before copying. Events added during this loop are not searched, so
-			// two source events with the same title can both be added.
-			RepositoryEvent[] destEvents = destination.Events;
-			RepositoryEvent evSearch = null;
+			bool result;
 
 			// This method copies all events from one repository to another.
 			// Events with given names that exist in the target folders are overwritten when bOverride is set.
 			destination.BeginBatch();
+			try
+			{
+				result = CopyEventsTo(destination, bOverride);
+				// A full folder says nothing about the room left in its subfolders, so they are
+				// copied in all cases.
+				result &= CopySubRepositoriesTo(destination, bOverride);
+			}
+			finally
+			{
+				// Forces destination to flush, even when the copy stops on an exception
+				destination.EndBatch();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the events of this folder only. Returns false when at least one of them was left
+		/// out because the destination had no room for it.
+		/// </summary>
+		private bool CopyEventsTo(Repository destination, bool bOverride)
+		{
+			RepositoryEvent[] events = this.Events;
+			// Destination events that can still be matched. An event leaves the list once it has
+			// been replaced, so it is never deleted twice. Events added during this loop are not
+			// searched, so two source events with the same title can both be added.
+			List<RepositoryEvent> destEvents = new List<RepositoryEvent>(destination.Events);
+			bool complete = true;
 
 			int imax = events.Length;
 			int ipos = 0;
@@ -289,41 +319,48 @@
 			
 			foreach (RepositoryEvent ev in events)
 			{
-				// Reads destination.Events fresh on each pass so the count includes what was just
-				// added. Reaching MaxEvents ends the batch and returns false, and subfolders are
-				// then not copied.
-				if (destination.Events.Length >= destination.MaxEvents)
-				{
-					destination.EndBatch();
-					return false;
-				}
-
-				evSearch = null;
-				foreach (RepositoryEvent devt in destEvents)
-				{
-					if (ev.Title == devt.Title)
-					{
-						evSearch = devt;
-						break;
-					}
-				}
+				int match = FindSameTitle(destEvents, ev);
 
 				// Progress is reported before the skip check, so skipped events also advance the
 				// counter.
 				ReportProgress(ipos++, imax);
 
-				if (evSearch != null && bOverride == false)
+				if (match >= 0 && bOverride == false)
 					continue;
+
+				// Reads destination.Events fresh so the count includes what was just added. An
+				// event about to be replaced gives its place back, so it is not counted.
+				int remaining = destination.Events.Length;
+				if (match >= 0)
+					remaining--;
+
+				// No room for this one. Go on, since a later event may replace an existing one.
+				if (remaining >= destination.MaxEvents)
+				{
+					complete = false;
+					continue;
+				}
 
 				// Override means delete and then re-add a clone. The destination never updates an
 				// existing item in place.
-				if (evSearch != null)
-					destination.DeleteEvent(evSearch);
-
-				evSearch = destination.CloneEvent(ev);
-				destination.AddEvent(evSearch);
-			}
-
+				if (match >= 0)
+				{
+					destination.DeleteEvent(destEvents[match]);
+					destEvents.RemoveAt(match);
+				}
+
+				destination.AddEvent(destination.CloneEvent(ev));
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Copies each subfolder into the destination subfolder of the same name. Returns false
+		/// when at least one of these copies had to leave events out.
+		/// </summary>
+		private bool CopySubRepositoriesTo(Repository destination, bool bOverride)
+		{
 			// Recursively treats subdirs
 			Repository[] sources = this.SubRepositories;
 			Repository[] destinations = destination.SubRepositories;
@@ -353,10 +390,22 @@
 					result &= subsource.CopyTo(destrep, bOverride);
 			}
 
-			// Forces destination to flush
-			destination.EndBatch();
-
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the position of the first event in the list that has the same title as iEvent,
+		/// or -1 when there is none.
+		/// </summary>
+		private static int FindSameTitle(List<RepositoryEvent> iEvents, RepositoryEvent iEvent)
+		{
+			for (int i = 0; i < iEvents.Count; i++)
+			{
+				if (iEvents[i].Title == iEvent.Title)
+					return i;
+			}
+
+			return -1;
 		}
 		
 		/// <summary>
